The register and logger feature masks can only be replaced, never extended. A test or setup step that wants "the current features plus Ad2", or "the default loggers plus the interval logger", has to restate the whole list itself.

The masks are also built by adding enum values. A feature listed twice therefore corrupts the mask: { Std, Std } reads as Ad1.

Please let both setters optionally extend the current mask, starting from the default when nothing is set yet. Repeating a feature, or naming one that is already enabled, should be harmless.

Today both SetRegisterFeatures and SetLoggerFeatures start by writing 0 into their backing field. They set the field to Int32.MaxValue and return early when the list contains All. Otherwise they add each enum value onto the field with +=. The result always reflects only the list just passed; whatever mask was active before is thrown away.

The getters RegisterFeatures and LoggerFeatures add a second layer. When the field is still 0, they call the setter with a default list: Std for registers, and yearly, monthly and daily logs for loggers.

This makes one common need awkward. Tests currently call SetLoggerFeatures with DefaultLoggers, or with a single value such as IntervalLogger or Histogram. Suppose someone wants the defaults plus one extra logger. They must know and repeat the default list, and the two places then drift apart if the default in the getter ever changes.

The same holds for registers. Enabling Ad2 on top of whatever is active means reconstructing the whole set by hand.

The second problem sits in the arithmetic itself. The existing comment already warns that { Std, Std } gives 2, which reads as Ad1. As long as the setter only replaces, a caller can be careful about duplicates. Once the setter can extend an existing mask, adding becomes outright wrong. Passing Std to a mask that already holds Std would turn 1 into 2 and silently swap the feature.

So extending and OR-ing belong together. I want the combination to be a bitwise OR, so that a bit already set stays set and a repeated entry changes nothing.

I considered a separate pair of "add" methods next to the setters. An optional trailing parameter fits the existing code better, though. Every current call passes just the list, so with the new flag defaulting to false those calls compile unchanged. They still get a mask built from the list alone.

A separate method would also duplicate the All handling and the loop for each of the two masks. I keep the existing structure instead: an early All check, then a loop over the list. The loop now works on a local value and only writes the field at the end.

For the starting value with the flag set, I read through the public getter rather than the raw field. If nothing has been configured yet, the getter first applies the default, so "extend" means "extend the default". I think that is what a caller expects: enabling Ad2 on a fresh run should give Std plus Ad2, not Ad2 alone.

There is no recursion problem. The getter calls the setter with the flag at its default of false, which never reads the getter again.

When the flag is false the start is 0, exactly like today. That keeps the "empty list means default on next read" behaviour that both getter comments describe. I still need to qualify those comments, because an empty list combined with the flag now leaves the current or default mask in place rather than 0.

All keeps its precedence. If the list contains All, the field becomes Int32.MaxValue regardless of the flag, which matches the existing "All wins" comment. If the current mask is already Int32.MaxValue and the flag is set, OR-ing any enum value keeps it at Int32.MaxValue. That is because All covers bits 0 to 30 and the single features are positive values inside that range.

For registers, OR and sum give the same result whenever each feature appears once, since every feature has its own bit. The logger enum is probably built the same way, given that GetLoggerFeaturesEnum tests it bit by bit. That still has to be checked, since the values are defined elsewhere.

Take a few concrete cases. With the register mask unset, SetRegisterFeatures({ Ad2 }, true) reads RegisterFeatures, which applies the default and yields 1, then ORs in 4, giving 5. GetAllowedRegisters({ 60, 99, 381 }, 5) then keeps 60 and 99 and drops 381. Under the current lines, the closest call, SetRegisterFeatures({ Ad2 }), gives 4 and keeps only 99.

Duplicates behave differently too. SetRegisterFeatures({ Std, Std }) gives 2 today, so register 60 is dropped and Ad1 ids like 61 pass. With OR it gives 1, so 60 is kept and 61 is not.

The only change that existing callers can observe is this duplicate case. Nobody relies on a duplicate meaning a different feature; the comment calls it out as a trap.

The file header and the comments inside the setters describe adding and summing, so they need to say OR now and mention the option. The enum summary speaks of "the sum of their values" for a set of distinct features, which remains true for single-bit features, so I leave it.

Tests should pin down several behaviours. Extending an unset register mask yields Std plus the new feature. Extending the logger mask from the default keeps YearlyLog, MonthlyLog and DailyLog and adds IntervalLogger. A repeated feature counts once. All in the list still yields Int32.MaxValue with or without the flag. Finally, an empty list without the flag still falls back to the default on the next read.

Because the masks are static, such tests should set the masks explicitly before asserting, as the existing logger tests already do.

@@ -1,7 +1,9 @@
 /*
  * Keeps two shared, static feature bit masks, one for registers and one for loggers, and filters
- * lists against them. SetRegisterFeatures and SetLoggerFeatures add the chosen enum values into
- * the mask, and All makes it Int32.MaxValue. The RegisterFeatures and LoggerFeatures getters set a
+ * lists against them. SetRegisterFeatures and SetLoggerFeatures OR the chosen enum values into
+ * the mask, either in place of the current mask or, with keepCurrent, on top of it (starting from
+ * the default when nothing is set yet), and All makes it Int32.MaxValue. The RegisterFeatures and
+ * LoggerFeatures getters set a
  * default when the mask is still 0: Std for registers, and yearly, monthly and daily logs for
  * loggers. GetAllowedRegisters keeps only the register ids listed under the bits set in a code.
  * GetLoggerFeaturesEnum keeps the tabs whose LoggerName shares a bit with the code. A code of
@@ -40,11 +42,16 @@
         /// Only to be used for test if features are changed.
         /// </summary>
         /// <param name="listRegisterFeaturesEnum"></param>
-        public static void SetRegisterFeatures(List<EnumRegisterFeatures> listRegisterFeaturesEnum)
-        {
-            // The values are added, not OR-ed, so each feature must appear once: { Std, Ad2 }
-            // gives 1 + 4 = 5, but { Std, Std } gives 2, which reads as Ad1.
-            _registerFeatures = 0;
+        /// <param name="keepCurrent">
+        /// When true, the listed features are added to the current mask instead of replacing it.
+        /// </param>
+        public static void SetRegisterFeatures(List<EnumRegisterFeatures> listRegisterFeaturesEnum, bool keepCurrent = false)
+        {
+            // The values are OR-ed, so a feature counts once even when it is listed twice or is
+            // already in the current mask: { Std, Ad2 } gives 1 | 4 = 5, and { Std, Std } gives 1.
+            // With keepCurrent the start is the RegisterFeatures value, so the Std default is kept
+            // when nothing has been set yet.
+            int features = keepCurrent ? RegisterFeatures : 0;
 
             // All wins over any other entries in the list, and no adding is done.
             if (listRegisterFeaturesEnum.Contains(EnumRegisterFeatures.All))
@@ -55,16 +62,18 @@
 
             foreach (EnumRegisterFeatures item in listRegisterFeaturesEnum)
             {
-                _registerFeatures += (int)item;
-            }
+                features |= (int)item;
+            }
+
+            _registerFeatures = features;
         }
 
         public static int RegisterFeatures
         {
             get
             {
-                // An empty list passed to SetRegisterFeatures leaves the mask at 0, so the next
-                // read here replaces it with Std = 1.
+                // An empty list passed to SetRegisterFeatures without keepCurrent leaves the mask
+                // at 0, so the next read here replaces it with Std = 1.
                 if (_registerFeatures == 0)
                 {
                     // To be used for "live" and default
@@ -165,10 +174,14 @@
         /// Only to be used for test if features are changed.
         /// </summary>
         /// <param name="listRegisterFeaturesEnum"></param>
-        public static void SetLoggerFeatures(List<EnumLoggerName> listRegisterFeaturesEnum)
-        {
-            // Works like SetRegisterFeatures: values are summed, and All gives Int32.MaxValue.
-            _loggerFeatures = 0;
+        /// <param name="keepCurrent">
+        /// When true, the listed loggers are added to the current mask instead of replacing it.
+        /// </param>
+        public static void SetLoggerFeatures(List<EnumLoggerName> listRegisterFeaturesEnum, bool keepCurrent = false)
+        {
+            // Works like SetRegisterFeatures: values are OR-ed, All gives Int32.MaxValue, and
+            // keepCurrent starts from the LoggerFeatures value, including its default.
+            int features = keepCurrent ? LoggerFeatures : 0;
 
             if (listRegisterFeaturesEnum.Contains(EnumLoggerName.All))
             {
@@ -178,16 +191,18 @@
 
             foreach (EnumLoggerName item in listRegisterFeaturesEnum)
             {
-                _loggerFeatures += (int)item;
-            }
+                features |= (int)item;
+            }
+
+            _loggerFeatures = features;
         }
 
         public static int LoggerFeatures
         {
             get
             {
-                // An empty list also leaves 0 here, so the next read brings back the three-log
-                // default.
+                // An empty list without keepCurrent also leaves 0 here, so the next read brings
+                // back the three-log default.
                 if (_loggerFeatures == 0)
                 {
                     // To be used for "live" and default
